When several captures stop while a capture file is still loading, each of them queues on the module's one-load-at-a-time gate. Afterwards every one is loaded in turn, even though each load replaces the packet model the previous one filled. A user who stops three captures in quick succession waits through loads whose results are thrown away at once. There should be an option, off by default, that skips a waiting capture once a newer one has stopped, so only the newest waiting file is loaded. There should also be a way to see how many captures were skipped.

Today `OnCaptureStopped` is an async void handler subscribed to the capture-stopped event in the constructor. It awaits `_loading.WaitAsync()` on a semaphore with one slot, sets `_resamplingFileStarting`, and calls `_packetCollectionContainer.LoadAsync(captureFilePath)`. A failure becomes `ItsLoadErrorMessage` on the visualize dashboard view model. The semaphore is released after the catch. The comment on `_loading` states the policy plainly: a capture stopped during a load is loaded after it. Every event that arrives while a load runs becomes one more queued handler, and each one performs a full load when its turn comes.

That policy is correct for losing nothing, but it is wasteful. Each load goes into the same packet container, so the later file replaces what the earlier one loaded. If a.pcap is loading and b.pcap and c.pcap stop before it finishes, the present code loads a, then b, then c. The b load exists only to be overwritten. The user watches progress for a file they will never look at, and the module holds the gate that long.

I want an opt-in mode where a handler that has waited checks, once it holds the semaphore, whether a newer capture has stopped since it arrived. If one has, it gives the slot back and returns without loading. The default stays as it is, because loading every capture is the documented behaviour, and something in the program may rely on each file passing through the container. So the switch is a public `ItsSkipsSupersededCaptures` property, named in the `Its…` style the other public members use, and it defaults to false.

To decide "newer", I count arrivals. An `_captureStoppedCount` field is bumped with `Interlocked.Increment` at the very top of the handler, before the await. Each handler keeps the number it got. After `WaitAsync` returns, it compares that number with the current count read through `Volatile.Read`. If they differ, some capture stopped after this one. With the option on, this handler is superseded. A counter suits this better than remembering the latest path. Two captures can write to the same path, and a path comparison would then wrongly keep both or skip both. Arrival numbers are unique.

I considered checking while still waiting, or cancelling the wait. The waiting handler would have to be woken and told something, and that needs more machinery, for example a cancellation token per arrival. Checking right after the semaphore is granted is simpler. The cost of a superseded handler is just taking and releasing the slot, and the running load is never interrupted. A load that has already started is not superseded by anything. It has passed the check, and the newer capture simply waits for it, as it does today.

The order in which SemaphoreSlim hands out the slot does not matter for correctness. Its async waiters are probably served first-come-first-served, but the rule does not depend on that. Only the handler whose number equals the latest count loads. Any other handler that gets the slot sees a mismatch and leaves. In the a, b, c example with the option on, a is numbered 1 and loads at once. b gets 2 and c gets 3 while a runs. When a releases, b finds the count at 3, not 2, skips, and releases. c then finds 3 and 3 and loads. Loaded files: a and c. With the option off, `IsSuperseded` returns false before it looks at the count, so all three load as now.

A lone capture must never be skipped. When nothing is loading, `WaitAsync` completes synchronously, so the increment and the check happen with no yield in between. The count still equals the handler's own number, and it loads. The same holds for the last capture in any burst, so the newest stopped file is always loaded. A skipped handler touches neither `_resamplingFileStarting` nor the error message. It never began a load, and it must not clear or overwrite the message from a real failure. It must release the semaphore before returning, or every later capture would block forever. The skip branch does exactly that and nothing else.

The skipped count is a public read-only `ItsSkippedCaptureCount`, increased with `Interlocked.Increment` in the skip branch. It lets a dashboard or a test see that captures were passed over on purpose, instead of guessing from which file ended up in the model. It only counts, and it never resets. Resetting it would need a decision about when a burst ends, which the module cannot make on its own.

The option is read after the wait, not at arrival. If someone switches it off while handlers are queued, the queued ones load after all. Reading it late means the setting in force when a handler is granted the slot is the one that counts. I think that is the less surprising choice. The property is a plain auto-property with no locking. A stale read near a change can only turn a skip into an extra load or the other way round, and both outcomes are acceptable.

Several comments become wrong and need mending. The file header says handlers run one load at a time and should mention the option. The `_loading` summary says a capture stopped during a load is loaded after it, which is now true only while the option is off. The constructor comment says the handler touches only fields set there or by initializers. The handler now also reads the new property, which defaults to false before anyone can set it, so early events behave as they did. The comment at the top of the handler gains a sentence about superseded captures not being loaded.

Nothing callers depend on changes. The importing constructor keeps its signature, so MEF still builds the module as it does today through the metadata bootstrapper's type registration. `Initialize` and `Dispose` are untouched. With the default left alone, every capture-stopped event produces exactly one `LoadAsync` call, in the order the semaphore grants it.

A test should pin down a few cases. With the option off, three events raised while the first load's task is still pending lead to three `LoadAsync` calls, and `ItsSkippedCaptureCount` stays 0. With the option on, the same sequence leads to calls for the first and third paths only, and the count is 1. A single event with the option on still loads. A skipped handler leaves `ItsLoadErrorMessage` as it was. After a skip, a later event still gets the semaphore, which proves the release happened.

@@ -5,7 +5,8 @@
  * subscribes to the capture-stopped event. Initialize, called by Prism's module loading, uses only
  * the imported views and the region manager. A one-slot semaphore lets capture-stopped handlers
  * run one load at a time, and a failed load becomes an error message on the visualize dashboard
- * view model. Dispose ends the subscription.
+ * view model. An opt-in setting lets a capture that stops while earlier ones wait replace them, so
+ * only the newest waiting file is loaded. Dispose ends the subscription.
  */
 using Infrastructure;
 using RalnoVan.Analyzer;
@@ -91,9 +92,37 @@
         private readonly SubscriptionToken _captureStoppedToken;
 
         /// <summary>
-        /// One load at a time: a capture stopped during a load is loaded after it.
+        /// One load at a time: a capture stopped during a load is loaded after it, unless
+        /// ItsSkipsSupersededCaptures is on and a newer capture stopped while it waited.
         /// </summary>
         private readonly System.Threading.SemaphoreSlim _loading = new System.Threading.SemaphoreSlim(1);
+
+        /// <summary>
+        /// Counts capture-stopped events. A handler compares the count it took on arrival with the
+        /// current count to learn whether a newer capture stopped while it waited.
+        /// </summary>
+        private int _captureStoppedCount;
+
+        /// <summary>
+        /// Counts captures that were not loaded because a newer capture stopped while they waited.
+        /// </summary>
+        private int _skippedCaptureCount;
+
+        /// <summary>
+        /// When true, a capture that is still waiting for a running load to end is skipped once a
+        /// newer capture has stopped, so only the most recently stopped file is loaded next. A load
+        /// that has already started always completes. False by default, so every stopped capture
+        /// is loaded in turn. Read when a waiting handler is granted the semaphore.
+        /// </summary>
+        public bool ItsSkipsSupersededCaptures { get; set; }
+
+        /// <summary>
+        /// How many stopped captures were skipped because a newer capture replaced them.
+        /// </summary>
+        public int ItsSkippedCaptureCount
+        {
+            get { return System.Threading.Volatile.Read(ref _skippedCaptureCount); }
+        }
 
         /// <summary>
         /// A stopped capture's file is loaded into the packet model.
@@ -106,18 +135,31 @@
             _packetCollectionContainer = packetCollectionContainer;
             _visualizeDashboardViewModel = visualizeDashboardViewModel;
             // Subscribing here means capture-stopped events are handled from creation on, before
-            // Initialize; the handler touches only fields set here or by initializers.
+            // Initialize; the handler touches only fields set here or by initializers, and
+            // ItsSkipsSupersededCaptures, which is false until someone sets it.
             _captureStoppedToken = eventAggregator.GetEvent<RalnoVan.PacketCapture.Events.CaptureStoppedEvent>().Subscribe(OnCaptureStopped);
         }
 
         /// <summary>
-        /// A file that cannot be read ends the load with a message that says so.
+        /// A file that cannot be read ends the load with a message that says so. With
+        /// ItsSkipsSupersededCaptures on, a capture replaced by a newer one while waiting is not
+        /// loaded at all.
         /// </summary>
         private async void OnCaptureStopped(string captureFilePath)
         {
+            // Taken before waiting, so a capture that stops later always gets a higher number.
+            int arrival = System.Threading.Interlocked.Increment(ref _captureStoppedCount);
             // A capture that stops while a load runs waits here, so at most one load runs at a
             // time.
             await _loading.WaitAsync();
+            if (IsSuperseded(arrival))
+            {
+                // No load was started, so the flag and the error message stay as they are; the
+                // slot goes straight to the next waiting capture.
+                System.Threading.Interlocked.Increment(ref _skippedCaptureCount);
+                _loading.Release();
+                return;
+            }
             _resamplingFileStarting = true;
             try
             {
@@ -142,6 +184,17 @@
         }
 
         /// <summary>
+        /// True when ItsSkipsSupersededCaptures is on and a capture stopped after the one that
+        /// arrived with the given number, so loading this one would only be replaced by the newer
+        /// file.
+        /// </summary>
+        private bool IsSuperseded(int arrival)
+        {
+            return ItsSkipsSupersededCaptures
+                && System.Threading.Volatile.Read(ref _captureStoppedCount) != arrival;
+        }
+
+        /// <summary>
         /// The two dashboards into the workflow tabs, and the views into their regions.
         /// </summary>
         public void Initialize()
